The product setup form validates the wrong object. Its edit contexts are built around a blank Product during startup, but the selected product is then replaced by the first loaded product and later by whatever the user picks. The contexts keep pointing at the blank instance, so validation and field state no longer match the product being edited. Validation should always follow the selected product.

Two related gaps should be closed at the same time. A key that matches no product currently leaves nothing selected; it should keep the current product and its messages. An update result that arrives after the user has switched products is currently shown for the new product; it should be dropped.

In OnInitializedAsync the form creates a blank Product and assigns it to SelectedProduct. It builds productEditContext and selectContext around that same instance and then awaits ProductService.GetProducts(). If any products come back, SelectedProduct is reassigned to products[0], but neither EditContext is touched. OnProductChanged does the same thing. It reassigns SelectedProduct to the product with the matching key and clears the messages, and the contexts still wrap the blank object from startup. An EditContext's model cannot be swapped after construction, so from the first reassignment onward the contexts and SelectedProduct disagree.

Take products with keys "a" and "b". With the present lines, SelectedProduct is "a" after initialization while productEditContext.Model is the blank Product. After OnProductChanged("b"), SelectedProduct is "b" and the model is still blank. The form markup probably hands productEditContext to its EditForm and binds the inputs to SelectedProduct's properties. Whole-form validation on submit would then run against the blank instance, while field-level changes are tracked against the real product.

The effect depends on what validation Product carries, which I still have to check. Either way the form can reject a correct product because the blank one fails a rule. It can also accept a wrong product because the blank one passes. In both cases ValidFormSubmitted is invoked based on the state of an object nobody is editing.

The fix I want is a single place that makes a product the current one. That place sets SelectedProduct, builds new EditContexts for productEditContext and selectContext around it, and clears both message fields. Initialization, and every switch of product, go through it.

The code suggests two other routes. One is to keep the single blank Product and copy each selected product's values into it. That means knowing every property of Product, and it breaks the identity between the edited object and the entry in the products array. The other is to build the contexts only once, after the products load. That leaves the form without contexts while GetProducts() is still pending, because the component renders at the first await. So I still select a blank Product before the await and select products[0] after it. A new EditContext instance also makes the EditForm drop the old field and validation state, which is exactly right when the product changes.

OnProductChanged has a second weakness. FirstOrDefault returns null for a key that matches nothing, and the present code stores that null in SelectedProduct. A later submit would then send null to UpdateProduct. With contexts now rebuilt on every selection, null cannot be passed on at all, because EditContext rejects a null model. So an unknown key simply returns and keeps the current product, its contexts and its messages. Today OnProductChanged("x") leaves SelectedProduct null and both messages empty. Afterwards it leaves "b" selected and any message from the last submit in place. I keep the parameter name and the async Task signature of OnProductChanged, because the markup binds to it.

ValidFormSubmitted reads SelectedProduct before awaiting UpdateProduct and then writes the messages after the await. If the user switches from "a" to "b" while the update for "a" is in flight, the present code shows "a"'s success text or reason phrase under "b". I capture the submitted product before the await and compare it by reference with SelectedProduct afterwards. If they differ, the result belongs to a product that is no longer shown, so the method returns without touching the messages. The selection change has already cleared them. Reference equality is the right test here. Switching away and back to the same entry of products yields the same instance, and its result is still meaningful. When nothing changed, the existing flow is unchanged: both fields are cleared, then either Loc["UpdatedSuccessfully"] or the reason phrase is set, falling back to the status code.

There is a small side effect of routing initialization through the helper. validationErrorMessage now starts as an empty string rather than null, matching validationOKMessage. The markup probably checks for empty or null, so this should be harmless, but it is worth confirming. The comment inside the products.Any() branch stays true, since an empty result still leaves the blank product selected. The comments on the two context fields and on SelectedProduct should now say that the contexts are rebuilt around every selection and that SelectedProduct is only set through the helper. The header comment at the top describes the form's behaviour, so it needs the unknown-key rule and the dropped stale result. The closing sentence about at most one message being non-empty still holds.

No other file should need to change. SelectedProduct, the two context fields and the handlers keep their names and signatures. The only differences a user sees are the three intended ones: validation targets the product on screen, unknown keys no longer clear the selection, and stale update results no longer appear.

A component test should pin this down. After initialization with two products, the EditContext passed to the form has products[0] as its model, and after switching to the second key it has the second product. Switching to a key that matches nothing keeps the previous product and the existing message. A test with an UpdateProduct call that completes only after a product switch must leave both messages empty. A test without a switch must still show the localized success text or the reason phrase, with the status code as fallback.

@@ -1,9 +1,12 @@
 /*
  * Runs an authorized form for editing one product at a time. It loads all products, selects the
- * first one and lets the user switch products by key. A valid submit sends the selected product to
- * ProductService and sets either a localized success message or an error taken from the response.
- * Both message fields are cleared whenever the product changes and before each submit result is
- * written, so after a submit at most one of them is non-empty.
+ * first one and lets the user switch products by key; a key that matches no product keeps the
+ * current selection. Every selection rebuilds both edit contexts around the selected product, so
+ * validation and field state always belong to the product being edited. A valid submit sends the
+ * selected product to ProductService and sets either a localized success message or an error taken
+ * from the response, unless the user has switched to another product meanwhile, in which case the
+ * result is dropped. Both message fields are cleared whenever the product changes and before each
+ * submit result is written, so after a submit at most one of them is non-empty.
  */
 #pragma warning disable 1591
 
@@ -23,10 +26,10 @@
     [Authorize]
     public partial class SetupProductsForm
     {
-        // product select validation
+        // product select validation, rebuilt around every selected product
         private EditContext selectContext;
 
-        // product validation
+        // product validation, rebuilt around every selected product
         private EditContext productEditContext;
 
         // products
@@ -36,6 +39,9 @@
         [Inject] public ProductService ProductService { get; set; }
 
         //local properties
+        /// <summary>
+        /// The product being edited. Only set through SelectProduct, so the edit contexts wrap it.
+        /// </summary>
         private Product SelectedProduct { get; set; }
         /// <summary>
         /// Holds the localized text from Loc after a successful update.
@@ -49,14 +55,9 @@
         // initialize
         protected override async Task OnInitializedAsync() 
         {
-            // init
-            validationOKMessage = string.Empty;
-
-            // init our edit context
-            SelectedProduct = new Product();
-            // Both contexts are built around the same blank Product instance.
-            productEditContext = new EditContext(SelectedProduct);
-            selectContext = new EditContext(SelectedProduct);
+            // start with a blank product, so the form has a model and edit contexts
+            // while the products are being loaded
+            SelectProduct(new Product());
 
             // get our products
             products = await ProductService.GetProducts();
@@ -65,7 +66,7 @@
             if (products.Any())
             {
                 // If no products are returned, the blank Product created above stays selected.
-                SelectedProduct = products[0];
+                SelectProduct(products[0]);
             }
         }
 
@@ -73,8 +74,25 @@
         // product change
         private async Task OnProductChanged(string product)
         {
+            var newProduct = products.FirstOrDefault(p => p.Key == product);
+
+            // an unknown key keeps the current product selected instead of leaving nothing to edit
+            if (newProduct == null)
+            {
+                return;
+            }
+
             // set new value
-            SelectedProduct = products.FirstOrDefault(p => p.Key == product);
+            SelectProduct(newProduct);
+        }
+
+        // makes a product the one being edited and rebuilds both edit contexts around it,
+        // so validation and field state never refer to a previously selected product
+        private void SelectProduct(Product product)
+        {
+            SelectedProduct = product;
+            productEditContext = new EditContext(SelectedProduct);
+            selectContext = new EditContext(SelectedProduct);
 
             // reset validation messages
             validationErrorMessage = validationOKMessage = string.Empty;
@@ -83,7 +101,16 @@
         // Submit
         protected async Task ValidFormSubmitted(EditContext editContext) 
         { 
-            var responseMessage = await ProductService.UpdateProduct(SelectedProduct);
+            var submittedProduct = SelectedProduct;
+            var responseMessage = await ProductService.UpdateProduct(submittedProduct);
+
+            // The user switched to another product while the update was running; its result
+            // belongs to a product that is no longer shown, so leave the new selection's messages alone.
+            if (!ReferenceEquals(submittedProduct, SelectedProduct))
+            {
+                return;
+            }
+
             // Clearing both fields first keeps a message from an earlier submit from being shown
             // with the new one.
             validationErrorMessage = validationOKMessage = string.Empty;
